When a food in a food group is disabled, its grid row is hidden because FHidField holds "B". If the food is later enabled again, the row stays hidden when the group is opened, because only the saved flag is consulted. The user sees a group that lacks a food it really contains, and may well add it again.

On opening the form, a row flagged "B" should be hidden only if its food is still disabled in POS_FOODDEF, or has no record there. Foods enabled since the last save should be back in the grid, and must not be saved twice.

HideTheForbidenFood decides what the user sees by one test: the row's FHidField is not null and equals "B". If that holds, the row goes into hideDynamicObjectList and is deleted from the model. Nothing in that test asks whether the food is disabled today. AfterBindData calls this method on every bind, so the saved flag alone settles what appears when the bill opens.

The flag itself is refreshed in BeforeSave, where both the visible rows and the held rows get the current FFORBIDSTATUS from POS_FOODDEF. So it records the state of the food at the last save of the group. Enabling a food probably happens on the food's own form, which has no obvious reason to touch the groups that hold it. Until somebody saves the group again, the flag is out of date and the row is missing from view for no reason the user can see.

Take a row with Food_Id 205, FHidField "B", and a POS_FOODDEF record whose FFORBIDSTATUS is now "A". Under the present lines the test passes, the row is held and deleted from the grid. Under the new lines the flag still says "B", but the lookup returns "A", so the loop moves on and the row stays where it is. A second row with Food_Id 206, flag "B" and current status "B" is held exactly as before.

I could write the fresh status into FHidField during the bind and leave the test alone. I prefer not to: setting model values while the bill is merely being opened would probably mark it as modified, and the user might be asked to save something they never touched. Reading the status and leaving the flag as it is avoids that. The flag still gets its new value from BeforeSave, which already does that job for every visible row.

The lookup has to agree with the one used on save, including its fallback. Both places in BeforeSave pass "B" as the default for a food that gives no result. If the bind used a different default, a row with no food record would be hidden in one place and shown in another. The same query text is already written out twice there, so I put it in one small method taking the row, and let all three places use it. The values written on save stay the same.

The fallback matters for incomplete rows too. A row with flag "B" and Food_Id 0 most likely finds no record, gets "B" and stays hidden as it is today. A row whose flag is null or anything other than "B" never reaches the lookup. That also means a food disabled after the last save is still shown until the group is saved. I leave that direction alone, since the need here is about foods that ought to come back, and hiding more rows on opening would be a separate decision.

There is one trap in the held list. The form can be bound more than once in its life, and the existing check against duplicate Ids shows that a row may already be held from an earlier bind. Suppose row Id 31 is held on the first bind, the food is then enabled, and the form is reloaded with all its rows. The row now stays in the grid, but the old copy is still in hideDynamicObjectList, and BeforeSave would append it as a second row. So when a row is kept visible, its held copy has to be dropped.

I match that copy on both Id and Food_Id, not on Id alone. Rows that have not been stored yet may all carry the same Id, and matching on it alone could throw away a held row for a different food, which would then be lost on save. With both values compared, only the copy of the row being shown goes. Skipping to the next index is safe because the loop runs backwards and nothing is deleted for that row.

The cost is one scalar query per flagged row on each bind. BeforeSave already pays the same for every row, and flagged rows are probably few, so I accept this and do not build a combined query. Users will notice that a returned food is now an ordinary visible row, so whatever save-time validation covers the visible rows covers it as well, which is right for a food that is in use again. The comments that say every "B" row is hidden need to mention the second condition.

A test should pin down four cases: flag "B" with current status "A" stays in the grid, flag "B" with status "B" is held, flag "B" with no food record is held, and an empty flag is left alone. A fifth should bind twice with the food enabled in between and the rows reloaded, then save, and expect a single entry for that food.

@@ -1,8 +1,9 @@
 /*
  * Extends the food group bill form, whose grid FEntity lists the group's foods. Food lookups are
  * limited to the chosen food kind, and the kind cannot be changed while foods are in the grid,
- * unless a row in T_DE_FOODKINDCTRL has a positive FCTRLID. Rows whose FHidField equals "B" are
- * taken out of the grid after binding and kept in hideDynamicObjectList. BeforeSave validates the
+ * unless a row in T_DE_FOODKINDCTRL has a positive FCTRLID. Rows whose FHidField equals "B" and
+ * whose food is still disabled in POS_FOODDEF are taken out of the grid after binding and kept in
+ * hideDynamicObjectList; foods enabled since the last save stay visible. BeforeSave validates the
  * visible rows against the organisations the group is allocated to, then appends the held rows
  * back so they are saved, and AfterSave hides them again. The static dict holds the nested-entry
  * settings used by row clicks and the food lookup filter.
@@ -179,11 +180,7 @@
                 int rowCountIndex = 0;
                 foreach (var row in dataObjectCollection)
                 {
-                    var sql = "SELECT FFORBIDSTATUS FROM POS_FOODDEF WHERE FOODID = " + Convert.ToInt64(row["Food_Id"]);
-                    // "B" is passed as the default value when the query gives no result, for
-                    // example for a row whose Food_Id has no POS_FOODDEF record.
-                    var status = DBUtils.ExecuteScalar<string>(this.Context, sql, "B");
-                    this.View.Model.SetValue("FHidField", status, rowCountIndex);
+                    this.View.Model.SetValue("FHidField", this.GetFoodForbidStatus(row), rowCountIndex);
                     rowCountIndex++;
                 }
             }
@@ -199,8 +196,7 @@
                     // held rows, the held rows are created at indexes 3 and 4, and each gets its
                     // status refreshed at the same index.
                     this.View.Model.CreateNewEntryRow(entity, rowCount + i, hideDynamicObjectList[i]);
-                    var hidSql = "SELECT FFORBIDSTATUS FROM POS_FOODDEF WHERE FOODID = " + Convert.ToInt64(hideDynamicObjectList[i]["Food_Id"]);
-                    this.View.Model.SetValue("FHidField", DBUtils.ExecuteScalar<string>(this.Context, hidSql, "B"), rowCount + i);
+                    this.View.Model.SetValue("FHidField", this.GetFoodForbidStatus(hideDynamicObjectList[i]), rowCount + i);
                 }
             }
         }
@@ -220,8 +216,9 @@
         }
 
         /// <summary>
-        /// Runs on every data bind, so rows with FHidField "B" are removed from view as soon as the
-        /// bill is shown.
+        /// Runs on every data bind, so rows with FHidField "B" whose food is still disabled are
+        /// removed from view as soon as the bill is shown, and foods enabled since the last save
+        /// are visible again.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
@@ -230,8 +227,10 @@
         }
 
         /// <summary>
-        /// Moves each grid row with FHidField "B" into hideDynamicObjectList and deletes it from
-        /// the model, then refreshes the grid once at the end.
+        /// Moves each grid row with FHidField "B" whose food is still disabled into
+        /// hideDynamicObjectList and deletes it from the model, then refreshes the grid once at
+        /// the end. A row whose food has been enabled again stays in the grid; its FHidField is
+        /// not touched here, because BeforeSave refreshes it.
         /// </summary>
         private void HideTheForbidenFood()
         {
@@ -245,6 +244,18 @@
                     var hidField = sourceCollection[i]["FHidField"];
                     if ((hidField != null) && (hidField.ToString() == "B"))
                     {
+                        // FHidField dates from the last save, so the food's current status decides
+                        // whether the row is really hidden.
+                        if (this.GetFoodForbidStatus(sourceCollection[i]) != "B")
+                        {
+                            // A copy held from an earlier bind must go, or BeforeSave would append
+                            // the food a second time. Food_Id is compared as well, because rows
+                            // not stored yet can share the same Id.
+                            var entryId = sourceCollection[i]["Id"].ToString();
+                            var foodId = sourceCollection[i]["Food_Id"].ToString();
+                            hideDynamicObjectList.RemoveAll(x => x["Id"].ToString() == entryId && x["Food_Id"].ToString() == foodId);
+                            continue;
+                        }
                         // Matches on the row's Id, so a row already held from an earlier bind is
                         // not added twice.
                         if (!(hideDynamicObjectList.Where(x => x["Id"].ToString() == sourceCollection[i]["Id"].ToString()).Count() > 0))
@@ -263,6 +274,19 @@
         /// next BeforeSave.
         /// </summary>
         private List<DynamicObject> hideDynamicObjectList = new List<DynamicObject>();
+
+        /// <summary>
+        /// Reads the current FFORBIDSTATUS of the row's food from POS_FOODDEF.
+        /// </summary>
+        /// <param name="row">分录行</param>
+        /// <returns></returns>
+        private string GetFoodForbidStatus(DynamicObject row)
+        {
+            var sql = "SELECT FFORBIDSTATUS FROM POS_FOODDEF WHERE FOODID = " + Convert.ToInt64(row["Food_Id"]);
+            // "B" is passed as the default value when the query gives no result, for example for a
+            // row whose Food_Id has no POS_FOODDEF record.
+            return DBUtils.ExecuteScalar<string>(this.Context, sql, "B");
+        }
 
         #region 检查POS食品类别有效性
         /// <summary>
